A payment system's settings object can contradict itself without anyone noticing. It can hold an enabled currency that is not among the available ones, a template list that does not line up with its template types, a face with deposits or cashouts on when the system does not support them, a property value outside its permitted items, or a negative payment means limit. We want the settings to be able to report the first such contradiction as a readable text, or null when there is none, through FindContradiction(). Existing fields, and code that fills or reads them, must keep working unchanged.

The settings classes here are plain carriers of public fields. Several of those fields only make sense together: templateIds is read by position against templatesInfos, enabledCurrencies is a selection from availableCurrencies, and a property's value is meant to come from its items when it has any. Nothing in the carrier relates one field to another, so any combination is taken as it comes. The fault is a missing check and not a wrong calculation, which makes a bad set of settings look exactly like a good one.

The conversion on the business side does not make up for this. It turns null face and currency arrays into empty ones and copies values such as DepositsAreSupported, IsDepositsEnabled and MaxPaymentMeansPerPlayer straight across, without comparing them in those assignments. I think the rule belongs with the data, since both the client and the server side probably need the same answer and should not each work it out for themselves.

I want one entry point, FindContradiction on the settings, returning a text or null. A bare true or false would tell an administrator that something is wrong but not where, and these settings nest faces and properties deeply enough for that to matter. Throwing from a setter or during deserialization is the other route, but it would reject objects that are accepted today, including ones the server may already keep. A method that is only run when called leaves that decision to the caller. It also adds no field, so the serialized field data stays as it is.

Each nested class answers for its own fields, and the settings object walks over them. The face cannot judge its switches alone, because what the payment system supports is known one level up, so the two support flags are passed in. The property answers yes or no, and the face builds the text with the property's name. These helpers are internal, as only the outer method is meant for use elsewhere.

Take availableCurrencies of USD and EUR with enabledCurrencies of USD and GBP. Today the object simply carries both arrays and offers no way to ask about them. With the new method, USD is found at index 0, GBP gives -1, and the result is "Currency GBP is enabled but not available". If GBP is dropped from the enabled list and nothing else clashes, the result is null. The comparison is exact, so "usd" does not match "USD"; whether any stored codes differ only in case still has to be checked.

The permissive cases need care, because a false alarm would be worse than silence. A null templateIds array means nothing is chosen and passes; a null entry inside it passes too, since only the lengths are compared. Two template types with one id is reported, because the pairing by index is then broken. A property with null or empty items is free text and accepts anything, and an empty value counts as not yet set even when items exist. With items "live" and "test", the value "demo" is reported while "test" and an empty value are not.

For the limits, 0 in maxPaymentMeansPerPlayer stands for no limit, so only values below zero are reported: -1 gives a text, while 0 and 5 give null. A settings object with no paymentMeansLimits at all is also fine. I treat null arrays other than templateIds as empty, in line with how the conversion already reads the face and currency ones, but I do not handle null entries among the faces or properties, which probably never occur.

A test should pin down one failing and one passing example for each rule, along with the boundaries: equal and unequal template lengths, a null id array, empty items, and a limit of 0 against -1. It should also check that a freshly constructed settings object returns null, and that with two contradictions the currency one is reported ahead of a face one, as the order of the checks decides which text is seen first.

@@ -69,6 +69,25 @@
         public TGuid[] templateIds;
 
         public bool failedDepositEmailTemplatesAreSupported;
+
+        /// <summary>
+        /// The first contradiction found between these settings, as a text; null: there is none.
+        /// </summary>
+        public string FindContradiction()
+        {
+            foreach (string code in enabledCurrencies ?? new string[0])
+                if (Array.IndexOf(availableCurrencies ?? new string[0], code) < 0)
+                    return "Currency " + code + " is enabled but not available";
+            if (templateIds != null && templateIds.Length != (templatesInfos == null ? 0 : templatesInfos.Length))
+                return "The chosen templates do not match the template types";
+            foreach (TPaymentSystemFaceSettings settings in faceSettings ?? new TPaymentSystemFaceSettings[0])
+            {
+                string contradiction = settings.FindContradiction(depositsAreSupported, withdrawalsAreSupported);
+                if (contradiction != null)
+                    return contradiction;
+            }
+            return paymentMeansLimits == null ? null : paymentMeansLimits.FindContradiction();
+        }
     }
 
     /// <summary>
@@ -86,6 +105,19 @@
         public bool cashoutsEnabled;
 
         public TPaymentSystemProperty[] properties;
+
+        internal string FindContradiction(bool depositsAreSupported, bool withdrawalsAreSupported)
+        {
+            string place = isDefault ? "the default face" : "face " + face;
+            if (depositsEnabled && !depositsAreSupported)
+                return "Deposits are enabled but not supported on " + place;
+            if (cashoutsEnabled && !withdrawalsAreSupported)
+                return "Cashouts are enabled but not supported on " + place;
+            foreach (TPaymentSystemProperty property in properties ?? new TPaymentSystemProperty[0])
+                if (!property.HasAllowedValue())
+                    return "Property " + property.name + " has a value it may not take on " + place;
+            return null;
+        }
     }
 
     /// <summary>
@@ -102,6 +134,13 @@
         public string[] items;
 
         public bool multiline;
+
+        // No items: free text; an empty value is one not set yet.
+        internal bool HasAllowedValue()
+        {
+            return string.IsNullOrEmpty(value) || items == null || items.Length == 0
+                || Array.IndexOf(items, value) >= 0;
+        }
     }
 
     /// <summary>
@@ -115,5 +154,11 @@
         public bool forbidDuplicatedPaymentMeans;
 
         public long maxPaymentMeansPerPlayer;
+
+        // 0 is no limit, so only a negative number makes no sense.
+        internal string FindContradiction()
+        {
+            return maxPaymentMeansPerPlayer < 0 ? "The payment means limit is negative" : null;
+        }
     }
 }
